Style sheets in imported HTML can't select an element by its position among its siblings. A rule such as `li:first-child { color: red }` is lost completely, and so is every other selector listed in the same rule. Such rules are common in real documents, so the imported text loses formatting.

Support `:first-child`, `:last-child`, `:only-child`, `:first-of-type`, `:last-of-type` and `:only-of-type`. They should work alone, after a type, class, id or attribute selector, and across combinators, with names in any letter case. Rules using any other pseudo-class or a pseudo-element must still be ignored as they are today.

ParseSimpleSelector reads an optional type name and then collects specifiers for ids, classes and attributes. It has a branch for "." and one for "[", but none for ":". When it meets a colon, it returns what it has collected so far and leaves the position on the colon. Nothing in CssSelector can record that a pseudo-class was written, so Match could not honour one either.

With `li:first-child { color: red }`, the parser today returns a selector for li while the colon is still waiting to be read. The code that builds the selector list needs a comma or an opening brace at that point, so it probably rejects the whole rule, including any selectors before it in the same list. This is safer than styling every li, but the author's formatting disappears without a trace.

The filter parses the document's own CSS with CssStylesheet.Parse, appends the resulting rulesets to a copy of the default ones, and goes through them in ComputeStyle. A selector that parses and matches correctly therefore reaches the styles with no new entry point. The work can stay inside CssSelector, and the signature of Match does not have to change.

I limit the feature to the six pseudo-classes that depend only on an element's position among its siblings. Match already receives the element, and the element gives access to its parent and the parent's children, so all the information is there. States such as :hover mean nothing in a converted document. The :nth-child form takes an argument, which needs a small grammar of its own, and :empty depends on which kinds of child node count as content. I leave all of these out.

The obvious shortcut is to store a pseudo-class as another CssSpecifier, perhaps with a reserved attribute name. I decide against it because Match looks every specifier up in element.Attributes and fails when the attribute is missing, so each pseudo-class would need an exception inside that loop. Specifiers is also an internal property, and other code may take its entries for real attribute tests. A separate private field keeps that meaning intact.

A flags enum suits the field well, because :only-child is exactly :first-child and :last-child together, and :only-of-type breaks down in the same way. There are then only four basic positions to compute. Repeated pseudo-classes combine with a bitwise or, so `li:first-child:last-child` means the same as `li:only-child`, as CSS requires. The enum is nested and private, since no code outside CssSelector needs it.

The check for an empty selector has to change as well. Parse currently treats a selector with no Type and no specifiers as the end of the chain. A bare `:first-child` has neither, so without a change it would be parsed correctly and then thrown away. The same would happen to the right-hand part of `div > :first-child`, and that would leave a plain div as the result. I move the test into an IsEmpty property that also looks at the pseudo-classes.

The copy constructor needs the new field too. It copies Type and the specifiers, and if it missed the pseudo-classes, a copy of `li:first-child` would match every li. Copying one enum value is enough, and the parts on the left are covered because the constructor calls itself for CombinationLeft.

Unsupported names need care with the token position. If the parser stepped past the colon before checking the name, malformed input such as `div p:{color:red}` would return null with the position on the brace. Parse would then hand back the chain built so far, which is div, and the rule could be applied to every div. So I look at the token after the colon first and move on only when the name is known. For anything else the position stays on the colon, exactly where it rests today, and the caller probably drops the rule as before.

The same path covers `a:hover`, `p::first-line` and `li:nth-child(2)`. In the first case the name is an identifier I do not recognise. In the second a further colon follows, and in the third the next token should be a function token, not an identifier. None of them yields a known pseudo-class, so ParseSimpleSelector returns null. Names are lowered before comparison, so `LI:First-Child` works too.

For matching, I start with all four positions granted and go once through the element children of the parent. A sibling before the element removes the first-child position, and one after it removes the last-child position. If the sibling has the same name, the corresponding of-type position goes as well. Names are compared ignoring case, like the type selector. Text nodes are skipped, so whitespace between list items does not stop the first li from being the first child.

Take a div whose element children are h2, p and p. For the first p, the h2 before it removes the first-child position, and the p after it removes both last positions, which leaves only first-of-type. So `p:first-of-type` matches this paragraph and `p:first-child` does not. The second p loses both first positions and keeps both last ones, so `p:last-child` and `p:last-of-type` match it. The h2 keeps three positions and loses only last-child, so `h2:only-of-type` matches.

An element with no parent matches none of the six, because it has no siblings to be positioned among. I also require the walk to meet the element itself before it can succeed. The check runs after the type and specifier tests and before the combinators, so the sibling walk happens only for elements that already pass the cheaper tests. Selectors without a pseudo-class return at once and behave as they do now.

Tests should cover the div example, a single child for :only-child, and a bare `:first-child` both alone and after a child combinator. A copied selector should keep its pseudo-classes. It is equally important to test that `h1, p:hover { color: red }` and `div p:{color:red}` still produce no ruleset. One thing still has to be checked: whether the filter changes the element tree before it computes styles, since positions are taken from the tree as it stands at that moment.

@@ -42,6 +42,7 @@
     /// - general sibling selector (div~p),
     /// - ID selector (#id),
     /// - class selector (.class),
+    /// - structural pseudo-classes (:first-child, :last-child, :only-child, :first-of-type, :last-of-type, :only-of-type),
     /// - attribute selector (div[attr], div[attr=value], div[attr~=value], div[attr|=value], div[attr^=value], div[attr$=value], div[attr*=value], etc.)
     /// </remarks>
     internal class CssSelector
@@ -61,6 +62,37 @@
 
         List<CssSpecifier> _specifiers = new List<CssSpecifier>();
 
+        StructuralPseudoClass _pseudoClasses = StructuralPseudoClass.None;
+
+        /// <summary>
+        /// Positions of an element among its siblings. The "only" values are the combination of
+        /// the matching "first" and "last" values.
+        /// </summary>
+        [Flags]
+        private enum StructuralPseudoClass
+        {
+            None = 0,
+            FirstChild = 1,
+            LastChild = 2,
+            OnlyChild = FirstChild | LastChild,
+            FirstOfType = 4,
+            LastOfType = 8,
+            OnlyOfType = FirstOfType | LastOfType
+        }
+
+        /// <summary>
+        /// True when the selector has no type, no specifiers and no pseudo-classes.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Type) &&
+                    _specifiers.Count == 0 &&
+                    _pseudoClasses == StructuralPseudoClass.None;
+            }
+        }
+
         private CssSelector()
         {
             Type = "";
@@ -74,6 +106,7 @@
         {
             Type = selector.Type;
             _specifiers.AddRange(selector.Specifiers);
+            _pseudoClasses = selector._pseudoClasses;
             if (selector.CombinationLeft != null)
             {
                 Combinator = selector.Combinator;
@@ -113,7 +146,7 @@
                 CssSelector selector = ParseSimpleSelector(tokens, ref i);
                 // An empty selector after a combinator (e.g. trailing whitespace before "{") stops
                 // parsing and returns the chain built so far.
-                if (selector == null || (string.IsNullOrEmpty(selector.Type) && selector._specifiers.Count == 0))
+                if (selector == null || selector.IsEmpty)
                 {
                     return firstSelector;
                 }
@@ -152,8 +185,35 @@
         }
 
         /// <summary>
-        /// Returns a selector with an empty Type and no specifiers when nothing matched. Returns
-        /// null on a malformed class or attribute specifier. Callers treat both as the end of a
+        /// Returns the pseudo-class named by the token that follows ":", or None when the token is
+        /// not a supported name. Names are case-insensitive.
+        /// </summary>
+        private static StructuralPseudoClass ParsePseudoClass(CssTokenValue token)
+        {
+            if (token.Token != CssToken.Ident) return StructuralPseudoClass.None;
+
+            switch (token.Value.ToLowerInvariant())
+            {
+                case "first-child":
+                    return StructuralPseudoClass.FirstChild;
+                case "last-child":
+                    return StructuralPseudoClass.LastChild;
+                case "only-child":
+                    return StructuralPseudoClass.OnlyChild;
+                case "first-of-type":
+                    return StructuralPseudoClass.FirstOfType;
+                case "last-of-type":
+                    return StructuralPseudoClass.LastOfType;
+                case "only-of-type":
+                    return StructuralPseudoClass.OnlyOfType;
+            }
+            return StructuralPseudoClass.None;
+        }
+
+        /// <summary>
+        /// Returns an empty selector (see IsEmpty) when nothing matched. Returns null on a
+        /// malformed class or attribute specifier, and on a pseudo-class that is malformed or not
+        /// supported. Callers treat both as the end of a
         /// selector.
         /// </summary>
         private static CssSelector ParseSimpleSelector(TokenList tokens, ref int i)
@@ -186,6 +246,18 @@
                                 }
                                 selector._specifiers.Add(new CssSpecifier("class", CssSpecifierOperator.Includes, tokens[i].Value));
                                 i++;
+                                continue;
+                            case ":":
+                                // structural pseudo-class
+                                // The position stays on ":" when the name is not supported, so
+                                // the chain parsed so far is never followed directly by "{".
+                                var pseudoClass = ParsePseudoClass(tokens[i + 1]);
+                                if (pseudoClass == StructuralPseudoClass.None)
+                                {
+                                    return null;
+                                }
+                                selector._pseudoClasses |= pseudoClass;
+                                i += 2;
                                 continue;
                             case "[":
                                 // attribute specifier
@@ -302,6 +374,11 @@
                         if (!val.Contains(specifier.Value)) return false;
                         break;
                 }
+            }
+            // Walks the siblings, so it runs only after the cheaper tests have passed.
+            if (!MatchPseudoClasses(element))
+            {
+                return false;
             }
             if (CombinationLeft == null)
             {
@@ -351,6 +428,42 @@
         }
 
         /// <summary>
+        /// Tests the position of the element among the element children of its parent. Text and
+        /// other nodes are ignored, as they are for the sibling combinators.
+        /// </summary>
+        private bool MatchPseudoClasses(C1HtmlElement element)
+        {
+            if (_pseudoClasses == StructuralPseudoClass.None) return true;
+
+            // Without a parent there are no siblings to be positioned among.
+            if (element.Parent == null) return false;
+
+            // Starts with every position granted. Each sibling takes away the ones it rules out.
+            var positions = StructuralPseudoClass.OnlyChild | StructuralPseudoClass.OnlyOfType;
+            bool found = false;
+            foreach (var e in element.Parent.Children.OfType<C1HtmlElement>())
+            {
+                if (e == element)
+                {
+                    found = true;
+                    continue;
+                }
+                bool sameType = string.Equals(e.Name, element.Name, StringComparison.OrdinalIgnoreCase);
+                if (found)
+                {
+                    positions &= ~StructuralPseudoClass.LastChild;
+                    if (sameType) positions &= ~StructuralPseudoClass.LastOfType;
+                }
+                else
+                {
+                    positions &= ~StructuralPseudoClass.FirstChild;
+                    if (sameType) positions &= ~StructuralPseudoClass.FirstOfType;
+                }
+            }
+            return found && (positions & _pseudoClasses) == _pseudoClasses;
+        }
+
+        /// <summary>
         /// Searches <paramref name="value"/> in <paramref name="list"/> (space-separated list) and returns true if it has found.
         /// </summary>
         private static bool Includes(string list, string value)
